Aeroblast1 ignores the prism of duplication. A caster who releases the spell with that prism active gets the same single orb as a caster without it, so the prism has no effect on this spell. A release with the prism active should fire a second orb beside the first, flying in the same direction with the same damage. The first orb should keep its present start point and aim. Sounds, throw animation and mana charge should still happen once per release, and a release without the prism should behave as it does now.

OnCastStop is told whether the prism of duplication is active through inprismofduplicationIn, but nothing between the damage calculation and the mana charge reads that flag. The method creates one entity, stores it in the local projectile, sets its fields, positions it and spawns it once. The result is therefore one orb whether the flag is true or false.

The structure of the code makes a second orb awkward to add. Creating the entity and filling in FiredBy, Damage, ProjectileStack and Element happens before the aim is calculated, while position, motion and SpawnEntity come after it. Each orb needs its own entity, because one entity cannot be spawned at two places. All of those steps have to run twice, while the aim calculation between them only has to run once.

I therefore put the per-orb work into a private method, SpawnOrb, which takes the caster, the slot, the damage, a start position and a motion. OnCastStop keeps the aim calculation and decides how many orbs to fire. Copying the block into an if statement would also work, but then the entity code and the field assignments would exist twice, and a later change to one copy could easily miss the other. A loop over an orb count is another option, but it would still need a special case for the position of the first orb.

The first orb must stay exactly what a plain cast fires. It still starts at aheadPosition2, which is 0.21 blocks behind the caster and 0.05 below eye height, and it still gets movementVec as its motion. I considered placing the two orbs symmetrically around the aim line. That looks tidier, but neither orb would then fly along the line the player aims with, and a small target could be harder to hit with the prism than without it.

The second orb starts 0.25 blocks to the side, a distance held in the constant DuplicateOrbSideOffset. A player is probably about 0.6 blocks wide, so the centre of the second orb stays within the space the caster already occupies. A larger step such as 0.5 would separate the orbs more clearly, but a caster standing against a wall could then start the second orb inside a block. The orbs may overlap visually at 0.25, which I accept in exchange for a safe start point.

For the sideways step I use AheadCopy on aheadPosition2, with a pitch of 0 and the view yaw turned by Math.PI / 2. The pitch of 0 keeps the step horizontal, and the quarter turn makes it perpendicular to the view direction. A cross product of the motion with an up vector would also give a side direction, but it collapses to zero when the caster looks straight up or down. The yaw is still defined in that case, so the step always has its full length.

Take a caster with yaw 0 and the flag set to true. Today one orb appears at aheadPosition2 with a motion of length 0.5. With the new code that same orb appears, and a second one starts at a point that differs by 0.25 in X, apart from floating-point rounding, with the same Y and Z. Both receive the same movementVec, so their launch directions are parallel. With the flag set to false, the if statement is skipped and only the first SpawnOrb call runs.

Damage works the same way. If GetModifiedDamage returns 6, the single orb carries 6 today. With the prism, each of the two orbs carries 6, because moddedDamageSpell is calculated once and passed to both calls. Splitting it into 3 and 3 would be a spread of one orb's damage rather than a duplicate. I also keep the single GetModifiedDamage call, so both orbs of one release are certain to carry the same number.

Mana needs no new logic. ConsumeManaForSpell is called once after the spawning and stays outside the new if statement, so a duplicated release costs the same as a plain one. StartAnimation("throw") and the sounds also stay in OnCastStop rather than moving into SpawnOrb, because otherwise the second orb would repeat them. The comment at the mana charge should say that the extra orb is free, so that nobody later reads this as an oversight.

The two orbs share some inputs, so I check that sharing is harmless. SetPos and Motion.Set copy values into the entity, and AheadCopy returns a new vector, so neither aheadPosition2 nor movementVec is altered by spawning an orb. ProjectileStack receives slot.Itemstack by reference, as it does today, so both orbs point to the same stack. That is probably fine for a spell item, but it has to be checked that the orb entity does not modify or consume the stack on impact.

Two more points depend on other code. The caller that passes the flag must not already run OnCastStop twice for this prism, or the release would fire four orbs. The game also probably gives an entity a short period of invulnerability after a hit, so two orbs that strike the same target at the same moment may not both count. I do not bypass that rule here: the second orb widens the shot, and any change to hit handling belongs in the projectile.

A test should release the spell with the flag false and expect one spawned orb at the present position. With the flag true it should expect two orbs with equal Damage, Element and Motion, whose start points are 0.25 apart at the same height. It should repeat this while the caster looks straight up, and while the caster stands against a wall. It should also confirm that mana is charged once in each case. The header comment and the comment on the damage value speak of a single orb, so I update both.

@@ -2,8 +2,9 @@
  * Fires a wind orb when the cast is released. OnCastStop plays the throw sounds and builds an orb
  * entity whose type is chosen by the spell's element. It gives the orb the caster's modified
  * damage, places it just behind the caster at eye height and sets its motion along the view
- * direction. It then spawns the orb, starts the throw animation and charges mana. No state carries
- * over between releases.
+ * direction, then spawns it. With the prism of duplication, a second orb with the same damage and
+ * motion starts beside the first. The throw animation and the mana charge happen once per release,
+ * however many orbs are fired. No state carries over between releases.
  */
 using dravolor.src.common.entity.projectile;
 using dravolor.src.system.abstracts;
@@ -19,6 +20,13 @@
 {
     public class Aeroblast1 : SpellBase
     {
+        /// <summary>
+        /// Sideways distance in blocks between the first orb and the one added by the prism of
+        /// duplication. It is kept small so that the second orb does not start inside a wall
+        /// next to the caster.
+        /// </summary>
+        private const double DuplicateOrbSideOffset = 0.25;
+
         /// <summary>
         /// Wind element with dark essence, and not researchable by the spellforge. Cost, cast time,
         /// damage and range come from the spell config.
@@ -55,7 +63,7 @@
             if (byEntity is EntityPlayer)
             {
                 EntityPlayer byPlayer = (EntityPlayer)byEntity;
-                // Damage is resolved once through GetModifiedDamage and copied onto the projectile
+                // Damage is resolved once through GetModifiedDamage and passed to every orb fired
                 // below.
                 float moddedDamageSpell = GetModifiedDamage(byPlayer, this.Id);
 
@@ -66,16 +74,6 @@
                 byEntity.World.PlaySoundAt(new AssetLocation("dravolor:sounds/energyball-bounce"), byEntity, byIPlayer, false, 8, 1f);
 
                 if (byPlayer.World.Side.IsServer()) byPlayer.World.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful, byPlayer.Pos.X, byPlayer.Pos.Y, byPlayer.Pos.Z, null, 1f, 16f, 0.5f);
-
-                // The entity type code is built from the lower-cased element, so wind resolves to
-                // dravolor:spellprojectilerustorb-tier1-wind.
-                EntityProperties type = byEntity.World.GetEntityType(new AssetLocation("dravolor:spellprojectilerustorb-tier1-" + this.Element.ToLower()));
-                EntityProjectileSpellRustOrbRM? projectile = byEntity.World.ClassRegistry.CreateEntity(type) as EntityProjectileSpellRustOrbRM;
-
-                projectile.FiredBy = byEntity;
-                projectile.Damage = moddedDamageSpell;
-                projectile.ProjectileStack = slot.Itemstack;
-                projectile.Element = this.Element;
 
                 // With strength fixed at 0, the aim scatter is always zero. For example,
                 // aimingAccuracy 0.7 gives inaccuracy 0.3, and dx = aimingRandPitch × 0.3 × 0.75 × 0 = 0,
@@ -94,17 +92,21 @@
                 // The orb starts 0.21 blocks behind the caster, at 0.05 below eye height, while
                 // its motion still follows the view direction computed above.
                 Vec3d aheadPosition2 = byEntity.Pos.BehindCopy(0.21).XYZ.Add(0.0, (double)byEntity.LocalEyePos.Y - 0.05, 0.0);
-                projectile.Pos.SetPos(aheadPosition2);
-                projectile.Pos.Motion.Set(movementVec);
+                SpawnOrb(byPlayer, slot, moddedDamageSpell, aheadPosition2, movementVec);
 
-                projectile.Pos.SetFrom(projectile.Pos);
-                projectile.World = byPlayer.World;
-                byPlayer.World.SpawnEntity(projectile);
+                if (inprismofduplicationIn)
+                {
+                    // A pitch of 0 keeps the step level and the quarter turn of yaw makes it
+                    // perpendicular to the view, even when the caster looks straight up or down.
+                    // The motion is shared, so both orbs set off in parallel.
+                    Vec3d besidePosition = aheadPosition2.AheadCopy(DuplicateOrbSideOffset, 0.0, byPlayer.Pos.Yaw + dy + Math.PI / 2);
+                    SpawnOrb(byPlayer, slot, moddedDamageSpell, besidePosition, movementVec);
+                }
 
                 byPlayer.StartAnimation("throw");
 
                 // Mana is charged on every release that reaches this point, with no check for a
-                // restored cast.
+                // restored cast. The orb added by the prism of duplication costs nothing extra.
                 ConsumeManaForSpell(byPlayer, this.Id, isspellscrollIn);
             }
         }
@@ -114,6 +116,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds one orb of the spell's element and spawns it at startPosition with the given
+        /// motion. Both vectors are copied into the orb, so the caller can use them again.
+        /// </summary>
+        private void SpawnOrb(EntityPlayer byPlayer, ItemSlot slot, float damage, Vec3d startPosition, Vec3d motion)
+        {
+            // The entity type code is built from the lower-cased element, so wind resolves to
+            // dravolor:spellprojectilerustorb-tier1-wind.
+            EntityProperties type = byPlayer.World.GetEntityType(new AssetLocation("dravolor:spellprojectilerustorb-tier1-" + this.Element.ToLower()));
+            EntityProjectileSpellRustOrbRM? projectile = byPlayer.World.ClassRegistry.CreateEntity(type) as EntityProjectileSpellRustOrbRM;
+
+            projectile.FiredBy = byPlayer;
+            projectile.Damage = damage;
+            projectile.ProjectileStack = slot.Itemstack;
+            projectile.Element = this.Element;
+
+            projectile.Pos.SetPos(startPosition);
+            projectile.Pos.Motion.Set(motion);
+
+            projectile.Pos.SetFrom(projectile.Pos);
+            projectile.World = byPlayer.World;
+            byPlayer.World.SpawnEntity(projectile);
+        }
+
 
     }
 }
